On Android the hardware back key does nothing on the information screen. The only way back to the collection is the small collection button in the corner, which is not what Android users expect. Pressing back here should leave for the collection exactly as that button does, with the same fade-out. It must not fire while the screen is still fading in, while a scene change or restart animation is running, or while the restart confirmation popup is open. Maintainers should be able to turn the behaviour off, and it should be testable with Escape in the editor.

The information scene exits to the collection in one place only. In `UpdateGUI`, when the collection `UI_Button` is hit, the scene calls `FadeIO(PL_SCENE.COLLECTION)` and then `p_mainFrm.IntoScene("PLSceneCollection")`. None of the touch or GUI handling in this class looks at keyboard input. The app plainly targets Android, since `Go` hides an `EtceteraAndroid` progress dialog there. So the back key is simply ignored on this screen, and the user has to find the corner button.

I want a back-key path that does exactly what the collection button does. The cleanest way is to pull the two-line exit into a small `GotoCollection` method, call it from the button, and call it again from the key check. That way the fade-out and scene switch cannot drift apart between the two entry points. Copying the two lines into the touch handler would work today, but it invites exactly that drift.

The check belongs in `UpdateTouchEvent` and not in `UpdateGUI`. `UpdateGUI` is the immediate-mode GUI pass, which can run several times per frame, and `Input.GetKeyDown` is a per-frame query. `UpdateTouchEvent` already runs only when `p_enableUpdate && p_enableTouch`, and that gives a lot of the gating for free. `GotoScene` sets `p_enableTouch` to false while the workbench loads. The OK branch of `RestartContent` does the same while the runners fade out and back in. In both cases a back press is ignored without any extra code. I place the check before `switch (base.UpdateTouchEvent())` and return 0 when it fires. Skipping the base touch processing for that one frame is harmless, because the scene is leaving anyway.

Timing is the next concern. The scene already records when its buttons become usable in `p_timeButtonEnabled`. Coming from the workbench, that is `p_timeFadeIn + 0.1f`, which is 0.9 s with the defaults. Coming from the collection in workbench mode, it is 2.5 s. Otherwise it is `p_timeFadeIn`. I compare `p_mainFrm.p_timeScene` against it, probably the same clock that the base scene uses for the buttons, so the back key unlocks at the same moment the buttons do. For example, arriving from the workbench and pressing back at `p_timeScene` 0.5: today nothing happens, and with the change nothing happens either, because 0.5 is not greater than 0.9. Pressing at 1.0: today still nothing, and with the change the scene fades out and `IntoScene("PLSceneCollection")` is called, just like tapping the collection button.

The restart confirmation is the one case that `p_enableTouch` does not cover. `RestartContent` yields on `p_mainFrm.RequestPopup(PL_POPUP.RESTARTCONTENT)` while touch is still enabled, so without more state a back press would leave the scene with a popup open over it. I add a private flag that is set just before that yield and cleared right after it returns, and the key check refuses while the flag is set. I also reset the flag in `Start`, next to the other field resets. I considered keying off the restart button showing the pressed texture `p_texRestart[1]`, because it stays on that texture for the whole popup. But that ties the back key to an art detail, and a plain flag says what it means.

The option is a public `p_enableBackKey`, defaulting to true. I deliberately do not reset it in `Start`. `Start` overwrites most other fields, including public ones like `p_objectInformation`, and resetting this one too would throw away a value set on the component. The flag only controls the new key path, and the collection button is unaffected.

Platform handling: the key is honoured when `Application.platform` is `RuntimePlatform.Android` or when `Application.isEditor` is true. Unity maps the Android back key to `KeyCode.Escape`, so on desktop-in-editor the Escape key exercises the same code. iOS has no back key, so nothing changes there. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new `using` is needed.

One edge case is worth checking on a device. When the popup closes, the flag is cleared as soon as `RequestPopup` returns. If the popup itself treats back as cancel, the same key-down frame might probably also reach `UpdateTouchEvent` after the coroutine resumes. Whether that happens depends on the order in which the popup and the scene update run in that frame. I expect the popup to consume or finish first, but it needs a check.

Tests should pin down four things. With `p_enableBackKey` false, nothing changes. The key is ignored while `p_timeScene` is at or below `p_timeButtonEnabled`, and it is also ignored while the restart popup is pending. When it does fire, the result matches the collection button: the same `FadeIO(PL_SCENE.COLLECTION)` fades start on `p_objects`, and the collection scene is requested. Existing expectations about layers, textures, alphas and `p_selectedRunnerIndex` are untouched, because `LoadScene`, `FadeIO` and `SwitchOnRunner` do not change.

@@ -19,6 +19,13 @@
 	public UnityScript.Lang.Array p_camRunnerPositionDefault = null;
 	
 	public bool p_gotoWorkbench = false;
+	
+	// When true, the Android back key (Escape in the editor) leaves this scene for the
+	// collection, like the collection button does.
+	public bool p_enableBackKey = true;
+	// Set while the restart confirmation popup is open, so the back key does not leave the scene
+	// behind it.
+	private bool p_popupRestartOpen = false;
 	
 	virtual public void Start()
 	{
@@ -34,6 +41,7 @@
 	p_selectedRunnerIndex = -1;
 	p_texInstruction = null;
 	p_camRunnerPositionDefault = null;
+	p_popupRestartOpen = false;
 	}
 	
 	virtual public void LoadScene()
@@ -509,6 +517,13 @@
 	Color white;
 	Color color2;
 	PLContent content = p_mainFrm.p_content;
+	// The back key is only seen while touch is enabled, so it is ignored during GotoScene and the
+	// restart animation.
+	if (this.IsBackKeyPressed())
+	{
+	this.GotoCollection();
+	return 0;
+	}
 	switch (base.UpdateTouchEvent())
 	{
 	case PLScene.PL_EVENT.TOUCH:
@@ -661,7 +676,9 @@
 	
 	virtual public IEnumerator RestartContent()
 	{
+	p_popupRestartOpen = true;
 	yield return this.StartCoroutine_Auto(p_mainFrm.RequestPopup(PL_POPUP.RESTARTCONTENT));
+	p_popupRestartOpen = false;
 	if (p_mainFrm.p_popupAnswer == PL_POPUP.OK)
 	{
 	p_enableTouch = false;
@@ -835,8 +852,7 @@
 	Color col = new Color(1f, 1f, 1f, alpha);
 	if (p_mainFrm.UI_Button(15f, 14f, p_mainFrm.p_texCollection[0], p_mainFrm.p_texCollection[1], col))
 	{
-	this.FadeIO(PL_SCENE.COLLECTION);
-	p_mainFrm.IntoScene("PLSceneCollection");
+	this.GotoCollection();
 	}
 	Color c1 = col;
 	Color c2 = col;
@@ -867,6 +883,37 @@
 	p_mainFrm.IntoScene("PLSceneShowroom");
 	}
 	}
+	}
+	
+	/// <summary>
+	/// Leaves for the collection with the same fade-out as the collection button.
+	/// </summary>
+	virtual public void GotoCollection()
+	{
+	this.FadeIO(PL_SCENE.COLLECTION);
+	p_mainFrm.IntoScene("PLSceneCollection");
+	}
+	
+	/// <summary>
+	/// True on the frame the back key goes down, once the buttons are enabled and no restart popup
+	/// is open.
+	/// </summary>
+	virtual public bool IsBackKeyPressed()
+	{
+	if (!p_enableBackKey || p_popupRestartOpen)
+	{
+	return false;
+	}
+	if ((Application.platform != RuntimePlatform.Android) && !Application.isEditor)
+	{
+	return false;
+	}
+	// The back key unlocks at the same time as the buttons, so it cannot cut the fade-in short.
+	if (p_mainFrm.p_timeScene <= p_timeButtonEnabled)
+	{
+	return false;
+	}
+	return Input.GetKeyDown(KeyCode.Escape);
 	}
 	
 	virtual public IEnumerator GotoScene(PL_SCENE scene)
